The parameters kept in the Dodatkowe text of an export configuration can be read one at a time, but they cannot be changed one at a time. A caller that wants to switch a single value such as TRYB has to rebuild the whole text itself. Reading also goes stale: once a parameter has been read, assigning Dodatkowe directly is ignored by later reads. Reads should always follow the current text. Callers should also be able to check, set or remove one parameter while every other line of the text stays exactly as it was.

Today the entity keeps two views of the same data. One is the Dodatkowe property, a plain auto-property mapped to the DODATKOWE column. The other is the private dodatkowe dictionary, which GetParam fills from Dodatkowe.ToDictionaryNL() the first time it is null. Only AktualizujDodatkowe writes both views together. The header comment admits the gap: after the cache has been filled, a direct assignment to Dodatkowe is not seen by later GetParam calls.

Here is a concrete case. An entity is created with Dodatkowe = "KATALOG=/tmp\r\nTRYB=2", and GetParam("TRYB") returns "2", which fills the cache. Then a caller writes ek.Dodatkowe = "TRYB=4". GetParam("TRYB") still returns "2", because dodatkowe is not null and the text is never parsed again. Nothing about the property tells the caller that it is the wrong way to change the data.

The second gap is that the class gives no way to change just one parameter. Both ways to change Dodatkowe replace the whole string. Code that wants to flip TRYB from 2 to 5 has to split the text, find the line, rebuild it and hand the result back. Every caller that does this would have to agree on line endings and on what counts as a key, and it is easy to lose other lines while doing it. This is the entity's own data, so the editing belongs here.

The stale cache has a simple root cause: nothing notices when the text changes. I will turn Dodatkowe into a property with a private backing string. Its setter stores the value and sets dodatkowe back to null. The Column and MaxLength attributes stay on the property, and the name and type do not change, so the mapping in DbEntity should not care. It probably sets columns through the property setter, which now also drops the cache. Loading from the database therefore leaves the cache empty, just as today, and the first read parses lazily. With this in place the example above returns "4", because the assignment nulls the cache and GetParam parses "TRYB=4".

I considered the other fix the file seems to suggest: re-parse on every GetParam call and drop the cache. That would make the cache pointless and parse the text once per key on every read. Clearing the cache in the setter keeps the lazy, parse-once behaviour and still makes reads correct.

The lazy fill moves into a small private Parametry() helper. GetParam becomes Parametry().Get(key, def). A new MaParam(key) returns Parametry().ContainsKey(key). MaParam is useful on its own because GetParam cannot tell a missing key from one whose value equals the default. ContainsKey uses whatever comparer ToDictionaryNL builds, so MaParam matches key case the same way GetParam does. GetParam keeps its signature and its default of "", so existing reads such as GetParam("TRYB") and GetParam("X", "brak") give what they give now.

AktualizujDodatkowe keeps its shape. It assigns Dodatkowe, which now clears the cache, and then parses at once as it does today. The parse is therefore still eager there. Its comment changes, because the ordering note was only about reading the property that had just been set, and that is now plainly true.

For per-parameter edits I add UstawParam(key, value) and UsunParam(key), both built on a private ZmienParam(key, nowaLinia). One design would parse to a dictionary, change it and serialise the dictionary back to text. I reject that. The file has no serialiser, and it does not know what else ToDictionaryNL tolerates: blank lines, lines without an equals sign, perhaps comments or ordering that someone relies on. Round-tripping through a dictionary could quietly drop or reorder all of that in stored data. Instead ZmienParam edits the text line by line. It splits on "\r\n" and "\n". A line belongs to a key when the text before its first '=' equals the key once trimmed. Every other line passes through untouched.

Line endings need care. The known data uses "\r\n", but a value typed elsewhere might use bare "\n". I choose "\n" only when the text contains "\n" and no "\r\n", and "\r\n" in every other case. An empty or null Dodatkowe is treated as an empty list of lines, so the first UstawParam gives just "KEY=value" with no leading newline. If the text ends with a newline, the split leaves a trailing empty entry. A new line is then inserted before that entry, so the trailing newline survives. If the text is "\r\n" alone, the split gives two empty entries and the result is "\r\nKEY=v\r\n".

Duplicate keys are the other edge. I walk the lines from the end. The last matching line is replaced and any earlier matching lines are removed, so after UstawParam the key appears exactly once. For removal, every matching line goes. I cannot tell which duplicate ToDictionaryNL keeps today, so that still has to be checked. Leaving one line makes the result unambiguous either way. Key comparison here is ordinal. If ToDictionaryNL turns out to ignore case, this should be relaxed to match it. The final text goes through AktualizujDodatkowe, so the cache is rebuilt from the exact stored string rather than patched by hand.

UstawParam refuses input that the line format cannot hold. It rejects a key that is empty or whitespace, has leading or trailing spaces, or contains '=' or a line break. It rejects a value that contains a line break. Each case throws ArgumentException. Without this, a value containing "\r\n" would inject a second parameter, and a key with '=' would never match its own line again. A null value is written as "KEY=". Taking the earlier example, UstawParam("TRYB", "5") on "KATALOG=/tmp\r\nTRYB=2" gives "KATALOG=/tmp\r\nTRYB=5", and GetParam("TRYB") returns "5". UsunParam("KATALOG") on that result gives "TRYB=5".

Tests should pin down several cases. A direct assignment after a read is seen by the next GetParam. UstawParam replaces in place and keeps the order of the other lines. A new key goes before a trailing newline. "\n"-only text keeps "\n". Duplicates collapse to one line. UsunParam of a missing key leaves the text unchanged. MaParam is true for a present key whose value is empty. The existing test that builds "KATALOG=/tmp\r\nTRYB=2", reads TRYB and X, then calls AktualizujDodatkowe("TRYB=3"), keeps passing unchanged. The header and field comments are rewritten, because their statements about the stale cache become false.

@@ -2,8 +2,9 @@
  * Maps one row of the EKSPKONF table onto properties through Column attributes and supplies the
  * SQL that loads such rows, narrowed to one row only when an ID parameter is given. The free-form
  * Dodatkowe text is parsed with ToDictionaryNL into a private cache that GetParam reads by key.
- * Only AktualizujDodatkowe refreshes that cache, so once it is filled, a direct assignment to the
- * Dodatkowe property is not seen by later GetParam calls.
+ * Assigning Dodatkowe, whether directly or through AktualizujDodatkowe, drops that cache, so
+ * GetParam always reflects the current text. UstawParam and UsunParam change a single KEY=value
+ * line in place and leave every other line of the text as it was.
  */
 using System;
 using System.ComponentModel.DataAnnotations; //MaxLength
@@ -21,10 +22,11 @@
     public class Ekspkonf : DbEntity
     {
         /// <summary>
-        /// Parsed form of Dodatkowe; it stays null until the first GetParam or AktualizujDodatkowe
-        /// call fills it.
+        /// Parsed form of Dodatkowe; it is null until first read and is set back to null whenever
+        /// Dodatkowe is assigned.
         /// </summary>
         private Dictionary<string, string> dodatkowe;
+        private string dodatkoweTekst;
 
         [Column("NAZWA"), MaxLength(100)]
         public string Nazwa { get; set; }
@@ -82,7 +84,16 @@
         /// Int32.MaxValue leaves the length of this text column effectively unbounded.
         /// </summary>
         [Column("DODATKOWE"), MaxLength(Int32.MaxValue)]
-        public string Dodatkowe { get; set; }
+        public string Dodatkowe
+        {
+            get => dodatkoweTekst;
+            set
+            {
+                dodatkoweTekst = value;
+                // Any new text makes the parsed parameters stale.
+                dodatkowe = null;
+            }
+        }
         [Column("WAZNOSC")]
         public double Waznosc { get; set; }
 
@@ -104,19 +115,79 @@
 
         public string GetParam(string key, string def = "")
         {
+            return Parametry().Get(key, def);
+        }
+
+        public bool MaParam(string key)
+        {
+            return Parametry().ContainsKey(key);
+        }
+
+        public void AktualizujDodatkowe(string NoweDodatkowe)
+        {
+            // The setter drops the old cache; parsing right away keeps this method eager.
+            Dodatkowe = NoweDodatkowe;
+            dodatkowe = Dodatkowe.ToDictionaryNL();
+        }
+
+        public void UstawParam(string key, string value)
+        {
+            if (string.IsNullOrWhiteSpace(key) || key.Trim() != key || key.Contains("=") || key.Contains("\r") || key.Contains("\n"))
+                throw new ArgumentException("Nieprawidłowa nazwa parametru", nameof(key));
+            if (value != null && (value.Contains("\r") || value.Contains("\n")))
+                throw new ArgumentException("Wartość parametru nie może zawierać znaku nowej linii", nameof(value));
+            ZmienParam(key, $"{key}={value}");
+        }
+
+        public void UsunParam(string key)
+        {
+            ZmienParam(key, null);
+        }
+
+        /// <summary>
+        /// Replaces the last KEY=value line of the key with nowaLinia and removes earlier duplicates,
+        /// or removes every such line when nowaLinia is null. Other lines stay untouched.
+        /// </summary>
+        private void ZmienParam(string key, string nowaLinia)
+        {
+            string tekst = Dodatkowe ?? "";
+            string nl = tekst.Contains("\n") && !tekst.Contains("\r\n") ? "\n" : "\r\n";
+            var linie = new List<string>(tekst.Length == 0
+                ? new string[0]
+                : tekst.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None));
+
+            bool zapisano = false;
+            for (int i = linie.Count - 1; i >= 0; i--)
+            {
+                int rownasie = linie[i].IndexOf('=');
+                if (rownasie < 0 || linie[i].Substring(0, rownasie).Trim() != key)
+                    continue;
+                if (nowaLinia != null && !zapisano)
+                {
+                    linie[i] = nowaLinia;
+                    zapisano = true;
+                }
+                else
+                    linie.RemoveAt(i);
+            }
+
+            if (nowaLinia != null && !zapisano)
+            {
+                // Keep a trailing newline at the end of the text.
+                int gdzie = linie.Count > 0 && linie[linie.Count - 1].Length == 0 ? linie.Count - 1 : linie.Count;
+                linie.Insert(gdzie, nowaLinia);
+            }
+
+            AktualizujDodatkowe(string.Join(nl, linie));
+        }
+
+        private Dictionary<string, string> Parametry()
+        {
             // Parsing happens lazily, so loading the entity does no parsing until a parameter is
             // first read.
             if (dodatkowe == null)
                 dodatkowe = Dodatkowe.ToDictionaryNL();
-            return dodatkowe.Get(key, def);
-        }
-
-        public void AktualizujDodatkowe(string NoweDodatkowe)
-        {
-            Dodatkowe = NoweDodatkowe;
-            // This must follow the assignment above, because the parse reads the property that was
-            // just set.
-            dodatkowe = Dodatkowe.ToDictionaryNL();
+            return dodatkowe;
         }
 
     }
